The XP GUI component can lock a window against redrawing and unlock it later, but the two calls are entirely separate. Any caller that locks a window, runs some layout work and then hits an exception never reaches the unlock, and the window probably stays frozen until something else unlocks it. I want a supported way to lock a window for the length of a block of code, so that the unlock always happens, even on an error path. It should also document that the component's unlock is global, so nesting such blocks is not safe.

Right now `_xnGuiXP` exposes `xnLockWindow([In] int hwnd)` and `xnUnlockWindow()` as two unrelated members with consecutive DispIds. Pairing them is left to every caller. The names, together with the fact that unlock takes no handle, suggest the component probably wraps the Win32 window-update lock, which allows only one locked window at a time. Either way, the managed surface gives the caller no help in getting the pairing right.

The weakness is plain. A caller writes `gui.xnLockWindow(h)`, moves or repaints controls, and then calls `gui.xnUnlockWindow()`. If anything in between throws, the unlock line is skipped. For example, take an `hwnd` of 0x1234 with a layout step that raises. With the present declarations the component is left holding the lock on 0x1234, and that window probably stops repainting. Each caller could write its own try/finally, but that is the kind of repetition that gets forgotten on one path.

I want a small disposable type in the same namespace. Its constructor takes the `_xnGuiXP` instance and the handle and calls `xnLockWindow`. Its `Dispose` calls `xnUnlockWindow`. A caller then writes a using block, and C# turns it into a try/finally, so in the same example the unlock runs exactly once whether or not the layout step throws. I will call the constructor argument `guiXP` and keep the file's lowercase `xn` prefix for the type name to match the neighbouring declarations.

I considered an extension method on `_xnGuiXP` that returns the scope, or a method that takes a delegate and runs it between lock and unlock. The delegate form hides the control flow and makes it awkward to return values or use `ref` locals. The extension method only adds a second way to spell the constructor. A plain class is enough. I will not touch the interface members themselves: their signatures, DispIds and marshalling attributes describe the COM contract and must stay exactly as they are, so that existing direct calls keep working.

Ordering in the constructor matters. I call `xnLockWindow` first and store the reference afterwards. If the lock call fails, no object is produced, and nothing tries to unlock a lock that was never taken. `Dispose` copies the field into a local, clears the field, and only then calls `xnUnlockWindow`. That way a second `Dispose`, which `IDisposable` permits, does nothing instead of issuing a stray unlock. A null component gets an `ArgumentNullException` up front rather than a null reference deep inside a using statement.

Nesting is the edge case that cannot be fixed from this side. Because `xnUnlockWindow` takes no handle, disposing an inner scope releases whatever the component holds, which ends the outer scope's lock as well. Tracking a depth counter in managed code would be misleading, since other code may call the interface directly. So I document the limitation on the new type and next to the two interface members instead of pretending to support nesting. The interface members get short summaries that point at the scope and say that unlock is global.

The file's header comment currently says that method bodies live in the component and that the runtime marshals every call. Once a managed class with real code sits in the same file, that statement needs a qualifying sentence, so I extend the header to mention the helper. The existing description of the interfaces stays true as written.

A test should use a fake `_xnGuiXP` that records calls. It should check four things. Constructing the scope records exactly one `xnLockWindow` with the given handle and no unlock. Disposing records exactly one `xnUnlockWindow`. Disposing twice still records one. An exception thrown inside a using block still leaves one unlock recorded. A fifth check should confirm that a lock call which throws from the constructor leads to no unlock at all.

@@ -3,6 +3,8 @@
  * component's methods through these signatures. The method bodies live in the component, and the
  * runtime marshals each call as the attributes specify. Strings cross as BSTRs, object parameters
  * cross as IDispatch pointers, and each DispId fixes a member's late-bound dispatch identity.
+ * The file also holds one small managed helper that pairs the window lock and unlock calls, so
+ * that a using block always releases the lock; its code runs in .NET, not in the component.
  */
 namespace WelraVan
 {
@@ -42,8 +44,16 @@
         int xnGetSystemMetrics([In] xn_eSystemMetrics iMetric);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000b)]
         void xnGetAbsolutePosition([In, MarshalAs(UnmanagedType.IDispatch)] object objControl, [In, Out] ref double dLeft, [In, Out] ref double dTop);
+        /// <summary>
+        /// Locks the given window against redrawing. Prefer <see cref="xnWindowLockScope"/> so the
+        /// matching <see cref="xnUnlockWindow"/> also runs when the locked work throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000c)]
         void xnLockWindow([In] int hwnd);
+        /// <summary>
+        /// Releases the lock taken by <see cref="xnLockWindow"/>. It takes no handle, so it ends
+        /// whatever lock the component currently holds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000d)]
         void xnUnlockWindow();
     }
@@ -69,4 +79,39 @@
         SM_CXSCREEN = 0,
         SM_CYSCREEN = 1,
     }
+
+    /// <summary>
+    /// Holds a window lock taken through <see cref="_xnGuiXP.xnLockWindow"/> and releases it with
+    /// <see cref="_xnGuiXP.xnUnlockWindow"/> when disposed, so a using block cannot leave the window
+    /// locked if the code inside it throws.
+    /// </summary>
+    /// <remarks>
+    /// xnUnlockWindow takes no handle and releases whatever lock the component holds. Scopes must
+    /// therefore not be nested: disposing an inner scope also ends the outer one.
+    /// </remarks>
+    public sealed class xnWindowLockScope : IDisposable
+    {
+        private _xnGuiXP guiXP;
+
+        public xnWindowLockScope(_xnGuiXP guiXP, int hwnd)
+        {
+            if (guiXP == null)
+            {
+                throw new ArgumentNullException("guiXP");
+            }
+
+            guiXP.xnLockWindow(hwnd);
+            this.guiXP = guiXP;
+        }
+
+        public void Dispose()
+        {
+            _xnGuiXP locked = this.guiXP;
+            if (locked != null)
+            {
+                this.guiXP = null;
+                locked.xnUnlockWindow();
+            }
+        }
+    }
 }
